The Duration column on the shifts page can be wrong for some shifts. A start time held as local time is measured against UTC, so the zone offset is counted as shift time. A running shift whose start is slightly ahead of the current clock gets a negative length. Duration should reflect the time actually elapsed, and a running shift should never show less than zero.

The Duration cell takes `shift.EndTime ?? DateTime.UtcNow` and subtracts `shift.StartTime` directly. Subtracting one `DateTime` from another ignores `Kind`: it compares raw clock readings. The comment above the line admits the assumption that StartTime is UTC, but nothing enforces it. A value read from JSON with an explicit offset normally arrives as `DateTimeKind.Local`, so whether this occurs depends on how the service delivers its dates, which still has to be checked.

Take a machine two hours ahead of UTC and a running shift with a Local StartTime of 11:00, looked at when UTC is 09:30. The present line computes 09:30 minus 11:00, which is minus one and a half hours. With the start brought to UTC first it becomes 09:00, and the result is the true thirty minutes. West of UTC the same mistake makes a shift look hours too long, which is worse because it looks believable. The second fault needs no kind mismatch. If the start is stamped by a machine whose clock is three minutes ahead, a shift opened at 09:03 UTC and viewed at 09:00 gives minus three minutes; I want that to be zero.

I normalise both ends before subtracting. Calling `ToUniversalTime` on everything is the tempting shortcut, but it treats an Unspecified value as local time and would shift exactly the values that the cell reads as UTC today. So only values marked Local are converted, while Utc and Unspecified ones pass through as they are. Swapping `UtcNow` for `Now` would only move the error onto the UTC values. The calculation also outgrows the cell lambda, so it goes into a small helper next to the row template, and the cell keeps a `duration` of the same `TimeSpan` type.

The floor at zero applies only while there is no EndTime. There a negative result means the two clocks disagree, and zero is the honest answer for a shift that has just begun. A finished shift whose end precedes its start is a bad record, and flattening it to zero would hide that, so it keeps its negative length. Finished shifts do gain from the normalising: if one end is Local and the other UTC, the offset no longer leaks in, and two Local ends on either side of a daylight saving change now give real elapsed time instead of being an hour out.

Tests should pin finished shifts first, since they do not depend on the current time: two UTC ends and two Unspecified ends give the same length as before, and a Local start with a UTC end gives the true difference on a machine whose zone is not UTC. For running shifts, a start a few minutes in the future should give zero, and a Local start half an hour ago should give about thirty minutes.

@@ -205,10 +205,9 @@
             builder.AddComponentParameter(18, "Class", "ix-card-meta");
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(td =>
             {
-                // A shift with no EndTime is measured up to the current UTC time, so its duration
-                // is only as fresh as the last render. Subtracting from UtcNow treats StartTime as
-                // UTC.
-                var duration = (shift.EndTime ?? DateTime.UtcNow) - shift.StartTime;
+                // A shift with no EndTime is measured up to the current time, so its duration is
+                // only as fresh as the last render.
+                var duration = GetDuration(shift);
                 td.OpenComponent<MudText>(20);
                 td.AddComponentParameter(21, "Typo", Typo.body2);
                 td.AddComponentParameter(22, "Class", "ix-num");
@@ -286,6 +285,32 @@
         };
 
         /// <summary>
+        /// Time from start to end, or up to now while the shift has no EndTime. Both ends are
+        /// brought to UTC first, because subtracting DateTime values ignores their Kind and would
+        /// count the zone offset as shift time.
+        /// </summary>
+        private static TimeSpan GetDuration(ShiftDto shift)
+        {
+            var start = AsUtc(shift.StartTime);
+            if (shift.EndTime is DateTime end)
+            {
+                return AsUtc(end) - start;
+            }
+
+            // The start may come from a machine whose clock runs ahead of this one, so a shift
+            // that has only just begun counts as zero rather than negative.
+            var elapsed = DateTime.UtcNow - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Converts only values marked Local. Unspecified ones are taken to be UTC already, which
+        /// ToUniversalTime would not do: it reads them as local time.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+        /// <summary>
         /// Ignores clicks that carry no item, so the navigation below never reads a null Id.
         /// </summary>
         private void OnRowClick(TableRowClickEventArgs<ShiftDto> args)
